The event arguments for the "about to begin publishing" and "about to begin background publishing" notifications each carry their own copy of the same two values, the DSD data and the flag saying whether the job publishes in the background. The copies have to be kept in step by hand. Please have that common part defined once. Constructor parameters, property names and returned values must stay as they are for existing callers, including the empty instances. It is fine if the two types gain a common public parent, provided code outside the assembly cannot derive from it. Comments should stay accurate.

AboutToBeginBackgroundPublishingEventArgs and AboutToBeginPublishingEventArgs both derive straight from EventArgs, and both declare m_DDdsddata and m_Bjobwillpublishinbackground as private fields. Both assign them from constructor parameters with the same names, and both expose them through a DsdData getter and a JobWillPublishInBackground getter that match line for line. The only real differences are the native job info pointer each one keeps and the plot logger that the second one also carries.

The cause is simply that nothing in the type hierarchy says these two notifications describe the same thing, a job that is about to publish. Because of that, any change to how the DSD data or the flag is held or documented has to be made twice, and forgetting one side still compiles. Nothing is wrong with the values today; this is a maintenance weakness, so the work has to be strictly behaviour-preserving.

I put the two fields, their assignment and the two getters into an abstract class, AboutToBeginJobEventArgs, which itself derives from EventArgs. Both existing classes then derive from it and pass the two values up with a base call. Each derived class keeps only what is its own: the before-job pointer in one, the logger and the begin-job pointer in the other.

The obvious shortcut is to let AboutToBeginPublishingEventArgs derive from the background variant, since it has everything that one has except the pointer. I reject that because it would make a type test for the background arguments succeed on the ordinary ones, and it would leave every ordinary instance holding a before-job pointer that means nothing to it. A neutral parent states the relationship honestly and keeps the two types siblings.

I also leave the pointers where they are. They could share one IntPtr field in the parent, but one is cast to ZcPublishBeforeJobInfo* and the other to ZcPublishBeginJobInfo*. A shared field would invite reading it as the wrong native structure, and it would save a single line per class. Keeping each pointer next to the cast that interprets it is worth more than that.

The parent has to be public, because C# does not allow a public class to have a less accessible base. That does add one type to the public surface, and I accept it deliberately. Its constructors are internal, so code outside the assembly cannot derive from it, and being abstract it cannot be instantiated on its own. The constructors of the two existing classes are internal already, so outsiders lose nothing they can do now. A side effect is that a handler may be written against the parent and serve both events.

Take a background instance built with a DsdData object d, the pointer value 0x1000 and true. At present the constructor stores d, 0x1000 and true in three fields of its own, and the getters return d and true. Afterwards the base call stores d and true first, then the body stores 0x1000, and the inherited getters still return d and true. The assignments are plain copies with no side effects, so running two of them earlier cannot be observed. For the other class, passing d, 0x2000, a logger p and false gives d, false and p from its three properties both before and after.

The empty instances need some care. Both classes have a parameterless internal constructor, and those implicitly call a parameterless constructor on the base, so the parent needs one as well. It assigns nothing, which leaves DsdData null and JobWillPublishInBackground false, exactly as the comments on those constructors already promise. The background class's pointer stays IntPtr.Zero because its field is untouched.

Source that reads e.DsdData or e.JobWillPublishInBackground compiles unchanged, and already compiled code still binds, since member lookup continues into base classes. The one visible difference is for reflection restricted to declared members, which now finds these two properties on the parent. I know of no such use, though it is worth a quick check. The code that constructs the two types is elsewhere in the assembly, and since the parameter lists keep their order and types it should need no attention. PublishEventArgs, which is built with strings and a flag for the DWF, shares none of this and stays out of it. Two comments would become misleading, though: the opening description should mention the shared base, and the remark comparing argument order with field declaration order no longer fits once two of those fields live in the parent, so it says where those arguments go instead.

A test should build each type through its full constructor from inside the assembly or through reflection, using distinct objects for the DSD data and logger, and check every public property with the flag both true and false. It should also check the parameterless instances for null and false, and assert that neither concrete type is assignable to the other. That last assertion pins down the sibling relationship that made me choose a parent in the first place.

@@ -1,7 +1,7 @@
 /*
  * Read-only carriers for publishing data: a result from the publishing options dialog and three
- * event argument types. Each holds values supplied when it is built inside this assembly and
- * exposes them through getters only.
+ * event argument types, two of them sharing a base class. Each holds values supplied when it is
+ * built inside this assembly and exposes them through getters only.
  */
 using System;
 using System.Security;
@@ -43,30 +43,21 @@
       }
    }
 
-   public class AboutToBeginBackgroundPublishingEventArgs : EventArgs
+   /// <summary>
+   /// Holds what both "about to begin" events report. The constructors are internal, so only this
+   /// assembly can derive from it.
+   /// </summary>
+   public abstract class AboutToBeginJobEventArgs : EventArgs
    {
       private EvnoTec.ZaldeLix.PlottingServices.DsdData m_DDdsddata;
       private bool m_Bjobwillpublishinbackground;
-      private IntPtr m_IPublishBeforeJobInfo;
 
-      /// <summary>
-      /// Takes no ownership: it just reinterprets the stored IntPtr as the native before-job info
-      /// pointer.
-      /// </summary>
-      private unsafe ZcPublishBeforeJobInfo* GetImpObj()
-      {
-         return (ZcPublishBeforeJobInfo*)((IntPtr)m_IPublishBeforeJobInfo).ToPointer();
-      }
-      internal AboutToBeginBackgroundPublishingEventArgs(EvnoTec.ZaldeLix.PlottingServices.DsdData dsddata, IntPtr publishBeforeJobInfo, bool jobwillpublishinbackground)
+      internal AboutToBeginJobEventArgs(EvnoTec.ZaldeLix.PlottingServices.DsdData dsddata, bool jobwillpublishinbackground)
       {
          m_DDdsddata = dsddata;
-         m_IPublishBeforeJobInfo = publishBeforeJobInfo;
          m_Bjobwillpublishinbackground = jobwillpublishinbackground;
       }
-      /// <summary>
-      /// The parameterless constructor leaves null DsdData, false and IntPtr.Zero.
-      /// </summary>
-      internal AboutToBeginBackgroundPublishingEventArgs(){}
+      internal AboutToBeginJobEventArgs() {}
 
       public EvnoTec.ZaldeLix.PlottingServices.DsdData DsdData
       {
@@ -84,10 +75,31 @@
       }
    }
 
-   public class AboutToBeginPublishingEventArgs : EventArgs
+   public class AboutToBeginBackgroundPublishingEventArgs : AboutToBeginJobEventArgs
    {
-      private EvnoTec.ZaldeLix.PlottingServices.DsdData m_DDdsddata;
-      private bool m_Bjobwillpublishinbackground;
+      private IntPtr m_IPublishBeforeJobInfo;
+
+      /// <summary>
+      /// Takes no ownership: it just reinterprets the stored IntPtr as the native before-job info
+      /// pointer.
+      /// </summary>
+      private unsafe ZcPublishBeforeJobInfo* GetImpObj()
+      {
+         return (ZcPublishBeforeJobInfo*)((IntPtr)m_IPublishBeforeJobInfo).ToPointer();
+      }
+      internal AboutToBeginBackgroundPublishingEventArgs(EvnoTec.ZaldeLix.PlottingServices.DsdData dsddata, IntPtr publishBeforeJobInfo, bool jobwillpublishinbackground)
+         : base(dsddata, jobwillpublishinbackground)
+      {
+         m_IPublishBeforeJobInfo = publishBeforeJobInfo;
+      }
+      /// <summary>
+      /// The parameterless constructor leaves null DsdData, false and IntPtr.Zero.
+      /// </summary>
+      internal AboutToBeginBackgroundPublishingEventArgs(){}
+   }
+
+   public class AboutToBeginPublishingEventArgs : AboutToBeginJobEventArgs
+   {
       private EvnoTec.ZaldeLix.PlottingServices.PlotLogger m_PLplotlogger;
       private IntPtr m_IPpPublishBeginJobInfo;
 
@@ -96,14 +108,13 @@
          return (ZcPublishBeginJobInfo*)((IntPtr)m_IPpPublishBeginJobInfo).ToPointer();
       }
       /// <summary>
-      /// Arguments arrive as DsdData, job info, logger, background flag, which differs from the
-      /// field declaration order.
+      /// Arguments arrive as DsdData, job info, logger, background flag. The first and the last go
+      /// to the base class.
       /// </summary>
       internal AboutToBeginPublishingEventArgs(EvnoTec.ZaldeLix.PlottingServices.DsdData dsddata, IntPtr publishBeginJobInfo, EvnoTec.ZaldeLix.PlottingServices.PlotLogger plotlogger, bool jobwillpublishinbackground)
+         : base(dsddata, jobwillpublishinbackground)
       {
-         m_DDdsddata = dsddata;
          m_PLplotlogger = plotlogger;
-         m_Bjobwillpublishinbackground = jobwillpublishinbackground;
          m_IPpPublishBeginJobInfo = publishBeginJobInfo;
       }
       /// <summary>
@@ -111,20 +122,6 @@
       /// </summary>
       internal AboutToBeginPublishingEventArgs() {}
 
-      public EvnoTec.ZaldeLix.PlottingServices.DsdData DsdData
-      {
-         get
-         {
-            return m_DDdsddata;
-         }
-      }
-      public bool JobWillPublishInBackground
-      {
-         get
-         {
-            return m_Bjobwillpublishinbackground;
-         }
-      }
       public EvnoTec.ZaldeLix.PlottingServices.PlotLogger PlotLogger
       {
          get
